The behavior library gives no sign when a category is created for a type that the category constructor has no item view for. That category silently keeps a null view. The next refresh after adding or removing a custom behavior then fails with a bare null-reference error that does not say which category is at fault. Such categories should be reported by name and type when they are created. A refresh should report and skip them instead of failing for every category.

The BehaviorTagViewModel constructor picks an item view through a switch on the UXInfoType. It has cases for Condition, Function, Custom, the two network types, Block and Persistent. There is no default, and a comment already admits that any other type leaves m_children null. Nothing is logged when that happens. The library's own constructor adds a category for every enum member except Action and Function, and NetworkPlaystogether only for Pro users. So whether a null view can reach the list depends on which other members the enum has. That probably still has to be checked whenever the enum grows. RefreshTags then calls mTag.Children.Refresh() on every category. A single null view throws a NullReferenceException partway through the loop. Categories after it are never refreshed, and the error gives no category name.

Action is a concrete example because it has no case in the switch. Today, new BehaviorTagViewModel(UXInfoType.Action) yields a Name from UtilityMethods.ToLocalizedString with a null Children. If such a tag ends up in Tags, the next AddCustomBehavior or Remove throws from RefreshTags. Under the new lines, the default case writes a trace warning at construction that names the type Action and the localized name. A later refresh writes a second warning naming the category and skips it, and the remaining categories still refresh. For the types the switch does handle, such as Block or Custom, nothing changes: the same view is built and no warning is written.

I report in two places because each needs its own information. The constructor is where the missing case is decided, so its warning points at the switch to extend. RefreshTags is where the failure would surface, so its warning names the category that blocked the refresh. I considered throwing from the constructor. That would turn a display gap into a crash when the library is built, and BehaviorSelectionView and BehaviorLibrary both create the view model directly, so I reject it. I use System.Diagnostics.Trace.TraceWarning so the message also appears in release builds, where a Debug call would vanish. I write the name fully qualified to avoid touching the imports.

The one behavior change a caller could notice is in RefreshTags. It no longer throws on a category with a null view; it skips that category and reports it. The OnPropertyChanged("BehaviorTags") that follows in Add, AddCustomBehavior and Remove is now reached in that case too. I keep the existing comment about unmatched types and extend it to mention the default case, so it stays accurate. The Function case still builds its snapshot list, and the other cases keep their filters exactly as before.

A test should build a BehaviorTagViewModel for Action and assert that Children is null and that one warning reaches a trace listener. It should also put that tag into a library's Tags and call Add(). That call should finish without an exception, the Custom category should still be refreshed, and a second warning should name the Action category.

@@ -159,6 +159,13 @@
 		{
 			foreach (BehaviorTagViewModel mTag in this.m_tags)
 			{
+				// A category whose type has no case in the BehaviorTagViewModel constructor has no
+				// view; report it by name and go on, so the other categories are still refreshed.
+				if (mTag.Children == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("BehaviorLibraryViewModel: category '{0}' ({1}) has no item view and was not refreshed.", mTag.Name, mTag.UxInfoType);
+					continue;
+				}
 				mTag.Children.Refresh();
 			}
 		}
@@ -283,7 +290,8 @@
                         this.m_children.Filter = (object obj) => (obj as Behavior).Info.Type == type.ToString();
                         break;
                     }
-                // Any type not matched in this switch leaves m_children null.
+                // Any type not matched in this switch leaves m_children null; the default case
+                // reports it so the missing case can be found.
                 case UXInfoType.Persistent:
                     {
                         this.m_children = new ListCollectionView(Behavior.AllBehaviors);
@@ -296,6 +304,13 @@
                         };
                         break;
                     }
+                default:
+                    {
+                        // No view is built for this type; say so when the category is created,
+                        // before a refresh of the library reaches it.
+                        System.Diagnostics.Trace.TraceWarning("BehaviorTagViewModel: no item view is defined for category type {0}; category '{1}' has no items.", type, this.m_name);
+                        break;
+                    }
             }
 		}
 	}
